Integer action cheats accept any number typed into the cheat panel and pass it straight to the callback. Many of these actions only make sense in a range, such as a level index or a currency amount that cannot be negative. Today every callback has to clamp its own input, and the starting value shown in the panel can sit outside the valid range. The provider should offer a way to register an integer action with inclusive bounds. Entered values and the default should be held to those bounds, and a range whose minimum exceeds its maximum should be rejected.

The provider is a thin forwarder. AddIntAction hands the label, the Action<int>, the defaultValue and the category to CheatContainer.AddIntAction unchanged, and returns the IDisposable it gets back. Nothing between the panel and the callback looks at the number. Every integer cheat therefore receives whatever the user typed, including negatives and huge values. The defaultValue shown initially is also whatever the caller passed. Any bounds checking has to be repeated inside each callback, and that is easy to forget.

The natural place for bounds is the provider, because it already wraps container registration and the bounds do not depend on the container. I can wrap the caller's action in a lambda that clamps the incoming value before invoking it. I can clamp the default the same way, so the panel starts inside the range. That needs nothing new from CheatContainer. It reuses AddIntAction exactly as it is already called. The clamp itself is Math.Max and Math.Min from System, which the file already imports.

I give the new entry point its own name, AddClampedIntAction, instead of overloading AddIntAction with extra int parameters. An overload would be dangerous here. A call like AddIntAction(label, action, 5, 0) currently binds the literal 0 to the CheatCategory parameter, through the implicit zero-to-enum conversion. With an (int min, int max) overload present, overload resolution would prefer the exact int match and silently change what that call means. A separate name leaves every existing AddIntAction call, and the ICheatProvider binding in the installer, untouched. Because the method lives on the class, code that only holds ICheatProvider will probably need the member added to the interface before it can call it without a cast. That still has to be checked and done alongside.

The bounds are inclusive. If minValue is greater than maxValue there is no sensible clamp: Math.Max(min, Math.Min(max, v)) would always return min. That would hide a caller mistake, so I throw ArgumentException naming minValue at registration time. minValue equal to maxValue is legal and pins the value. The returned IDisposable is still the container's own handle, so disposing it unregisters the wrapped action just as before.

Take minValue 1, maxValue 10 and defaultValue 0. Today, AddIntAction with defaultValue 0 would show 0 and pass an entered 50 straight through as 50. With the new method the container receives 1 as the default. An entered 50 reaches the callback as 10, an entered -3 reaches it as 1, and 7 passes through as 7. Registering with minValue 10 and maxValue 1 throws instead of registering anything.

Tests should check that values below, inside and above the range reach the callback as min, the value itself and max. They should check that the default handed to the container is clamped, and that min greater than max throws ArgumentException. They should also check that the existing AddIntAction still forwards values unmodified. The file header describes the add methods, so it has to mention the clamped variant too.

@@ -4,6 +4,8 @@
  * false, zero, empty string or StartWipeType.None and the Common category; the wipe type goes
  * through the container's generic Get with both the cheat and value types. AddAction and
  * AddIntAction register callable cheats and return whatever IDisposable the container supplies.
+ * AddClampedIntAction registers an int action whose entered value and default are held to an
+ * inclusive range before reaching the callback.
  */
 using System;
 using Dorrovo.Cheats.Components;
@@ -47,5 +49,24 @@
         {
             return CheatContainer.AddIntAction(label, action, defaultValue, category);
         }
+
+        public IDisposable AddClampedIntAction(string label, Action<int> action, int minValue, int maxValue, int defaultValue = 0, CheatCategory category = CheatCategory.Common)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException($"minValue ({minValue}) is greater than maxValue ({maxValue})", nameof(minValue));
+            }
+
+            return CheatContainer.AddIntAction(
+                label,
+                value => action(Clamp(value, minValue, maxValue)),
+                Clamp(defaultValue, minValue, maxValue),
+                category);
+        }
+
+        private static int Clamp(int value, int minValue, int maxValue)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, value));
+        }
     }
 }
